The matchmaking screen only redraws a list (players searching, possible opponents, combat requests) when the number of entries changes. If one player leaves and another arrives between two refreshes, the slot keeps showing the player who left. The same happens when an opponent's object is destroyed but still sits in the list. Then the "request combat" or "accept" buttons act on the wrong opponent or on one that no longer exists. Each list should be redrawn whenever what it holds differs from what is on screen, not only when its size changes.

ActualizarUI runs every 3 seconds. It copies three collections from GameManager.Instance.matchMaking into fixed UI slots: datosJugadores into playerData, posiblesOponentes into competidores, and solicitudesDeCombate into combatientes. For each list it remembers only the count from its last redraw, in lastPlayers, lastCompetidores and lastCombatientes. It rebuilds the slots only when the current Count differs from that number. The code even says so in a comment: if one entry is replaced by another and the count stays the same, the old data stays on screen.

That is a real bug for this screen, because the lists churn. A player drops out and another joins within the same 3-second window, or a combat request is withdrawn and a new one arrives. In both cases the count never changes, so the slot never redraws. For the two opponent lists this is worse than stale text. Each PlayerDataCompetidor slot is given the GameObject itself through SetData(c, ...), and its SolicitarCombate and AceptarCombate act on whatever it was last handed. So a stale slot sends the request to, or accepts, someone who is no longer in the list.

Take an example. datosJugadores is [A, B] and has been drawn, so lastPlayers is 2. Before the next tick B leaves and C joins, and the list is [A, C]. The present check compares 2 with 2, skips the block, and slots 0 and 1 keep showing A and B indefinitely, until some later tick where the count happens to change. What I want is a comparison of the entries themselves. [A, B] against [A, C] differs at position 1, so the block runs and the slots show A and C.

There is a second, quieter case in the GameObject lists. The drawing loop already skips null entries with c != null. That is Unity's overloaded comparison, so a destroyed GameObject still held by the list counts as null and leaves its slot blank. But that check only runs when a rebuild happens. If posiblesOponentes is [G1, G2] and G2's object is destroyed while the list still holds the reference, the count stays 2 and the slot keeps G2's data forever. Comparing by plain reference would not catch this either, because the list still holds the very same reference that was drawn. So the snapshot has to record each entry as the slot actually saw it, with a destroyed Unity object recorded as null. The comparison has to normalise the current entry the same way. Then G2, now destroyed, compares as null against the stored G2 reference, the list counts as changed, and the rebuild blanks slot 1.

The way I want to do this is to keep, next to each count, an object[] holding the entries as they were drawn, in order. I will add shownPlayers, shownCompetidores and shownCombatientes, each starting as an empty array. A small helper, HaCambiado, walks the current collection as a non-generic IEnumerable alongside the stored array. It returns true as soon as an entry differs, when the current list is longer, or when it ends early. A second helper, EntradaVisible, turns a destroyed UnityEngine.Object into null and leaves everything else alone. Both sides of the comparison go through the same normalisation. For the comparison I use the static object.Equals rather than ReferenceEquals. For GameObjects this comes to reference identity plus the null handling I want. If ContendienteDatos happens to be a value type, boxed copies still compare by value instead of forcing a rebuild on every tick.

I need IEnumerable from System.Collections, so the file gets that using directive. I have to spell out UnityEngine.Object in full, since with both System and UnityEngine imported a bare Object would be ambiguous. The helpers are static and protected, matching the protected fields, and touch nothing outside their arguments.

The rebuild blocks keep their shape. They still clear every slot first, fill slots up to the array length, skip null GameObjects and advance index for every entry. While they iterate they also fill a fresh object[] sized to the list's Count. For every entry it stores EntradaVisible(c), not only for the entries that fit a slot. Otherwise an entry beyond the slots that gets replaced would register as a change, or fail to, inconsistently. Storing the whole list keeps the rule simple: any difference anywhere causes one rebuild. After the loop the new array replaces the stored one. The lastX counts are still written exactly as before, since they are protected and something else may read them, and they stay true.

An alternative the code itself suggests is to drop the guard and redraw on every tick. That would fix both cases, but it calls SetData(null, ...) and then SetData(c, ...) on every slot every 3 seconds. Those slots probably hold some state tied to the opponent they show, and resetting them constantly while the user is about to press a button is not what the guard was for. Another option is to compare counts plus the first element, or some hash. That is fragile and no simpler than walking the list. Comparing the full snapshot keeps the rebuild rare and makes it exact.

Start currently resets the three counts to 0, with a comment that the first refresh rebuilds a list only if that list already has entries. I will also reset the three snapshots to empty arrays there. With an empty stored array, HaCambiado returns false for an empty list and true for a non-empty one, so that behaviour is unchanged and the comment only needs rewording to talk about the stored entries. In training mode ActualizarUI is never scheduled, and the field initialisers already give empty arrays, so nothing there changes.

Comments need mending in a few places. The field summary claims ActualizarUI compares the counts, which will no longer be true, so the counts get a plain description and the new arrays carry the comparison summary. The comment inside ActualizarUI explicitly documents the stale-data limitation, so it has to be replaced with one that states the new rule.

Some limits remain and I am accepting them. If the matchmaking code mutates a ContendienteDatos object in place, for example the same reference with a new rating, the snapshot will not see it, because nothing structural changed. That was equally invisible before. Conversely, if the matchmaking code probably rebuilds datosJugadores from fresh objects on every network update, every tick will count as a change and redraw. That is correct output, and the cost is a handful of SetData calls on a fixed number of slots. A null collection would throw here exactly as the present .Count access does. I am not adding a guard for that, since it is not what this change is about.

Nothing visible to callers changes. SeleccionarAtaques, Desconectar, the public fields MP, attacks, NoConnection, competidores and combatientes keep their names and meaning. The test harness reads ui.competidores[0] and ui.combatientes[0] and calls SolicitarCombate and AceptarCombate on them. After this change those slots hold the current first opponent or request, rather than possibly a stale one. That is the intended difference.

A test should pin down three sequences. First, replace one entry in solicitudesDeCombate with another at the same count, run ActualizarUI, and check that combatientes[0] now refers to the new GameObject. Second, destroy a GameObject that is still held in posiblesOponentes, refresh, and check that its slot is blank. Third, refresh twice with an unchanged list and check that the second call does not clear and refill the slots.

@@ -7,6 +7,7 @@
  * close the Photon connection.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
@@ -16,12 +17,19 @@
 {
 
     /// <summary>
-    /// Count of each list at its last redraw; ActualizarUI compares these with the current counts
-    /// to decide whether to rebuild.
+    /// Count of each list at its last redraw.
     /// </summary>
     protected int lastPlayers;
     protected int lastCompetidores;
     protected int lastCombatientes;
+
+    /// <summary>
+    /// Entries of each list as they were drawn at its last redraw, in order, with a destroyed object
+    /// kept as null; ActualizarUI compares these with the current lists to decide whether to rebuild.
+    /// </summary>
+    protected object[] shownPlayers = new object[0];
+    protected object[] shownCompetidores = new object[0];
+    protected object[] shownCombatientes = new object[0];
 
     [Header("Test si el combate el IA")]
     public bool ia;
@@ -87,11 +95,14 @@
                 ratio.text = GameManager.Instance.infoUsuario.robot.ratingMatchmaking.ToString();
             }
 
-            // Starting at zero means the first refresh rebuilds a list only if that list already
-            // has entries.
+            // Starting with nothing drawn means the first refresh rebuilds a list only if that list
+            // already has entries.
             lastPlayers = 0;
             lastCompetidores = 0;
             lastCombatientes = 0;
+            shownPlayers = new object[0];
+            shownCompetidores = new object[0];
+            shownCombatientes = new object[0];
             // Both run at once and then every 3 seconds; they are looked up by name, so renaming
             // either method stops its timer from finding it.
             InvokeRepeating("ActualizarUI", 0, 3);
@@ -152,9 +163,9 @@
     {
         if (playerData != null)
         {
-            // A list is redrawn only when its count changes, so if one entry is replaced by
-            // another and the count stays the same, the old data stays on screen.
-            if (lastPlayers != GameManager.Instance.matchMaking.datosJugadores.Count)
+            // A list is redrawn whenever any entry differs from what was drawn last time, not only
+            // when its count changes, so an entry replaced by another at the same count shows up.
+            if (HaCambiado(GameManager.Instance.matchMaking.datosJugadores, shownPlayers))
             {
                 // Every slot is cleared first so slots past the new count go blank; entries beyond
                 // the number of slots are skipped, e.g. 5 players and 3 slots show the first 3.
@@ -163,6 +174,7 @@
                     p.SetData(null);
                 }
 
+                object[] mostrados = new object[GameManager.Instance.matchMaking.datosJugadores.Count];
                 int index = 0;
                 foreach (ContendienteDatos c in GameManager.Instance.matchMaking.datosJugadores)
                 {
@@ -170,49 +182,55 @@
                     {
                         playerData[index].SetData(c);
                     }
+                    mostrados[index] = EntradaVisible(c);
                     index++;
                 }
+                shownPlayers = mostrados;
                 lastPlayers = GameManager.Instance.matchMaking.datosJugadores.Count;
             }
         }
 
         if (competidores != null)
         {
-            if (lastCompetidores != GameManager.Instance.matchMaking.posiblesOponentes.Count)
+            if (HaCambiado(GameManager.Instance.matchMaking.posiblesOponentes, shownCompetidores))
             {
                 foreach (PlayerDataCompetidor c in competidores)
                 {
                     c.SetData(null, null);
                 }
 
+                object[] mostrados = new object[GameManager.Instance.matchMaking.posiblesOponentes.Count];
                 int index = 0;
                 foreach (GameObject c in GameManager.Instance.matchMaking.posiblesOponentes)
                 {
                     if (index < competidores.Length)
                     {
-                        // A null entry still takes its index and leaves that slot blank; non-null
-                        // entries must carry a Contendiente component.
+                        // A null or destroyed entry still takes its index and leaves that slot blank;
+                        // the others must carry a Contendiente component.
                         if (c != null)
                         {
                             competidores[index].SetData(c, c.GetComponent<Contendiente>().jugador);
                         }
                     }
+                    mostrados[index] = EntradaVisible(c);
                     index++;
 
                 }
+                shownCompetidores = mostrados;
                 lastCompetidores = GameManager.Instance.matchMaking.posiblesOponentes.Count;
             }
         }
 
         if (combatientes != null)
         {
-            if (lastCombatientes != GameManager.Instance.matchMaking.solicitudesDeCombate.Count)
+            if (HaCambiado(GameManager.Instance.matchMaking.solicitudesDeCombate, shownCombatientes))
             {
                 foreach (PlayerDataCompetidor c in combatientes)
                 {
                     c.SetData(null, null);
                 }
 
+                object[] mostrados = new object[GameManager.Instance.matchMaking.solicitudesDeCombate.Count];
                 int index = 0;
                 foreach (GameObject c in GameManager.Instance.matchMaking.solicitudesDeCombate)
                 {
@@ -223,12 +241,44 @@
                             combatientes[index].SetData(c, c.GetComponent<Contendiente>().jugador);
                         }
                     }
+                    mostrados[index] = EntradaVisible(c);
                     index++;
                 }
+                shownCombatientes = mostrados;
                 lastCombatientes = GameManager.Instance.matchMaking.solicitudesDeCombate.Count;
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when the current list no longer matches, entry by entry and in order, the entries
+    /// stored at its last redraw; a destroyed object counts as null on both sides.
+    /// </summary>
+    protected static bool HaCambiado(IEnumerable actual, object[] mostrados)
+    {
+        int index = 0;
+        foreach (object entrada in actual)
+        {
+            if (index >= mostrados.Length || !object.Equals(EntradaVisible(entrada), mostrados[index]))
+            {
+                return true;
+            }
+            index++;
+        }
+        return index != mostrados.Length;
+    }
+
+    /// <summary>
+    /// Returns the entry as a slot sees it: a destroyed Unity object becomes null.
+    /// </summary>
+    protected static object EntradaVisible(object entrada)
+    {
+        if (entrada is UnityEngine.Object && (UnityEngine.Object)entrada == null)
+        {
+            return null;
+        }
+        return entrada;
     }
 
     /// <summary>
